On a machine whose regional settings use a comma as the decimal separator, the SQL text built for HanSave and GdsJego is wrong as soon as an amount, quantity or key carries decimals. A quantity of 1.5 is written as 1,5, which the database reads as two values, so the insert, update or delete fails. Those statements should always write such numbers with a point, whatever the regional settings of the machine running the program. Where the decimal separator is already a point, the generated text must stay exactly as it is today.

The statement builders for HanSave and GdsJego glue their numeric fields straight into the SQL text with the plus operator. In C#, adding a number to a string calls the number's ordinary ToString, and that follows the current culture of the thread. The comment in gsHanSaveInsert even says so: the Gi and Gc fields go in bare with their default ToString text, so that they appear as numeric literals. That last claim holds only when the culture writes decimals the way SQL does.

SQL has one decimal separator, the point, and uses the comma to separate list items. A culture such as German writes the comma inside a number. When both meet in a values list or a Set list, the database has no means of telling a decimal comma from a separating one. The fault lies in how the text is produced, not in the values the caller stores in the holder.

Take gsGdsJegoInsert with GiJgsIDX = 3, GcJgsKey = 120, GcJgsNsu = 1.5 and GcJgsRsu = 2 under a German culture. Leaving out the padding, the present code gives 3,120,1,5,2 for those four fields. That is five items, so the statement offers one value more than there are columns, and the database should refuse it. With the number written independently of culture, the same input gives 3,120,1.5,2, and every value stands under its own column again.

The update goes wrong in its own way. With the same holder the Set part reads JgsNsu=1,5, followed by JgsRsu=2, and the stray 5 is not an assignment, so the statement is a syntax error. The wanted text is JgsNsu=1.5, followed by JgsRsu=2. The Where clause has the same weakness, because JgsKey is a Gc field too: a key with a fraction would end up as a comma in the middle of a condition, both in the update and in the delete.

What makes this unpleasant is that it comes and goes. A whole number such as 120 prints the same in every culture, so many rows save correctly on an affected machine and only those with a fraction fail. If the Gc fields are decimal, which is probable given that they hold prices and quantities, the scale matters as well: a decimal 2.00 prints as 2,00 in German, so even a value that is whole in meaning can break the statement.

I want one small helper that turns a number into SQL text with the invariant culture, placed beside gsSqlQuote, since it does for numbers what that method does for text. Convert.ToString with an object and a format provider fits well. It uses the value's own formatting and passes the provider through, so it applies no rounding and no fixed number of decimals. I take the argument as object because I have only inferred the exact type of the Gc fields, and this form is right for decimal and double alike. The cost is one boxing per value, which is nothing beside a database call.

I considered switching the thread's culture to invariant for the duration of each builder. That would spare the individual expressions, but it changes shared state and needs a restore on every path out. Setting it once for the whole program is worse, because screens and printouts probably rely on the user's regional format. Replacing commas with points in the finished statement is not possible at all, since by then the separating commas look just the same. Formatting each value where it enters the text is the only spot where the meaning is still known.

Moving to parameterised commands would also take number formatting out of the picture, but it is a different design. The builders return a finished string and also leave it in fStrSQL, and the forms that save HanSave rows or stock rows assign that string and work on from there. Changing what the builders hand back would ripple through those callers for a problem that is only about how a number is spelled. The signatures therefore stay as they are.

In scope is every Gc field in these four statements: the goods key, quantity and amount columns of HanSave, its item price and margin columns, and the key and two quantities of GdsJego. The Gi fields stay concatenated directly. By their use as flags, codes and row numbers they are probably integers, and an integer's default text has no decimal separator or digit grouping. Wrapping them as well would add noise without curing the comma problem.

On machines that already use a point, the output has to be identical to the last character, and it is: 1250.5 gives 1250.5 before and after, 2.00 stays 2.00, and the padding and commas around each value do not move. A zeroed holder, which the stock code gets by calling gtGdsJego_Clear(2) before it builds its insert, still yields plain zeros. Negative amounts gain a little too, since the invariant culture always writes an ordinary hyphen as the sign.

The comment above the HanSave insert needs to follow, because it says that Gc fields use their default ToString text. I keep its explanation of the positional lists and its example, and state that Gc fields now go through the helper. Other builders that concatenate amounts the same way probably exist elsewhere in the program; that still has to be checked, and I leave them for a separate look so that this change stays with the two tables.

A test should set the current culture to German, fill the write holder with fractional values and examine the returned text, restoring the culture afterwards. For the GdsJego insert it should find 1.5 and no 1,5; for the update it should find JgsNsu=1.5 and, with a key of 120.5, JgsKey=120.5; the delete needs the same key check. For HanSave, a GcHscDanga of 1250.5 together with a fractional margin covers both groups of columns. A final check that the text under German equals the text under the invariant culture for the same holder pins the whole rule in one comparison.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Turns a Gc value into text for a bare SQL numeric literal. The invariant culture keeps
+        /// the decimal separator a point; with a comma, 1.5 would read as the two items 1 and 5.
+        /// </summary>
+        private static string gsSqlNumber(object oValue)
+        {
+            return Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds, but does not run, an INSERT for one HanSave row from the current contents of
         /// Cde.HanSaveWrite. The caller fills that holder first, including HscIDX, which is written
         /// explicitly like every other column.
@@ -123,7 +132,7 @@
             // The column list and the Values list are positional: the n-th column name receives
             // the n-th value, so adding, removing or reordering a column means changing both lists
             // at the same place. Gs fields are wrapped in quotes and passed through gsSqlQuote; Gi
-            // and Gc fields are concatenated bare with their default ToString text, so they appear
+            // fields are concatenated bare and Gc fields go bare through gsSqlNumber, so both appear
             // as numeric literals. For example GiHscBox = 3 and GsHscBigo = "it's" give the values
             // 3 and 'it''s'. The last value carries no trailing comma before the closing
             // parenthesis.
@@ -207,31 +216,31 @@
             "          "+ Cde.HanSaveWrite.GiHscBarcodeChk+ ","+
             "          "+ Cde.HanSaveWrite.GiHscBox+ ","+
             "          "+ Cde.HanSaveWrite.GiHscEa+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGdsKey+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscSu+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscDanga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscHab+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsKey)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscSu)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscDanga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscHab)+ ","+
             "          "+ Cde.HanSaveWrite.GiHscHabPsChk+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGDanga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscTax+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGum+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscBuga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscNtx+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscZtx+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscWDanga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscWonga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscWIik+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscPDanga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscPanme+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscPIik+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscWChaek+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGDanga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscTax)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGum)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscBuga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscNtx)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscZtx)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscWDanga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscWonga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscWIik)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscPDanga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscPanme)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscPIik)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscWChaek)+ ","+
             "          "+ Cde.HanSaveWrite.GiHscWChaekChk+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscPChaek+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscPChaek)+ ","+
             "          "+ Cde.HanSaveWrite.GiHscPChaekChk+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscPDan1+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscMiMc1+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscPDan2+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscMiMc2+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscPDan1)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscMiMc1)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscPDan2)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscMiMc2)+ ","+
             "          "+ Cde.HanSaveWrite.GiHscSelt+ ","+
             "          "+ Cde.HanSaveWrite.GiHscSets+ ","+
             "          "+ Cde.HanSaveWrite.GiHscStat+ ","+
@@ -244,12 +253,12 @@
             "          "+ Cde.HanSaveWrite.GiHscDel+ ","+
             "          '"+ gsSqlQuote(Cde.HanSaveWrite.GsHscGdsName)+ "',"+
             "          '"+ gsSqlQuote(Cde.HanSaveWrite.GsHscGdsKyg)+ "',"+
-            "          "+ Cde.HanSaveWrite.GcHscGdsDanga+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGdsDanga2+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGdsDanga3+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGdsMech+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGdsMech2+ ","+
-            "          "+ Cde.HanSaveWrite.GcHscGdsMech3+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsDanga)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsDanga2)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsDanga3)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsMech)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsMech2)+ ","+
+            "          "+ gsSqlNumber(Cde.HanSaveWrite.GcHscGdsMech3)+ ","+
             "          "+ Cde.HanSaveWrite.GiHscSss1+ ","+
             "          "+ Cde.HanSaveWrite.GiHscSss2+ ","+
             "          "+ Cde.HanSaveWrite.GiHscSss3+ ","+
@@ -346,9 +355,9 @@
             "          )" +
             "  Values  (" +
             "          " + Cde.GdsJegoWrite.GiJgsIDX + "," +
-            "          " + Cde.GdsJegoWrite.GcJgsKey + "," +
-            "          " + Cde.GdsJegoWrite.GcJgsNsu + "," +
-            "          " + Cde.GdsJegoWrite.GcJgsRsu + "," +
+            "          " + gsSqlNumber(Cde.GdsJegoWrite.GcJgsKey) + "," +
+            "          " + gsSqlNumber(Cde.GdsJegoWrite.GcJgsNsu) + "," +
+            "          " + gsSqlNumber(Cde.GdsJegoWrite.GcJgsRsu) + "," +
             "          " + Cde.GdsJegoWrite.GiJgsSss1 + "," +
             "          " + Cde.GdsJegoWrite.GiJgsSss2 + "," +
             "          " + Cde.GdsJegoWrite.GiJgsSss3 + "," +
@@ -372,15 +381,15 @@
             // would run together.
             fStrSQL =
             " Update  GdsJego Set" +
-            "          JgsNsu=" + Cde.GdsJegoWrite.GcJgsNsu + "," +
-            "          JgsRsu=" + Cde.GdsJegoWrite.GcJgsRsu + "," +
+            "          JgsNsu=" + gsSqlNumber(Cde.GdsJegoWrite.GcJgsNsu) + "," +
+            "          JgsRsu=" + gsSqlNumber(Cde.GdsJegoWrite.GcJgsRsu) + "," +
             "          JgsSss1=" + Cde.GdsJegoWrite.GiJgsSss1 + "," +
             "          JgsSss2=" + Cde.GdsJegoWrite.GiJgsSss2 + "," +
             "          JgsSss3=" + Cde.GdsJegoWrite.GiJgsSss3 + "," +
             "          JgsSss4=" + Cde.GdsJegoWrite.GiJgsSss4 + "," +
             "          JgsSss5=" + Cde.GdsJegoWrite.GiJgsSss5 +
             "  Where   JgsIDX=" + Cde.GdsJegoWrite.GiJgsIDX +
-            "    And   JgsKey=" + Cde.GdsJegoWrite.GcJgsKey + " ";
+            "    And   JgsKey=" + gsSqlNumber(Cde.GdsJegoWrite.GcJgsKey) + " ";
             return fStrSQL;
         }
 
@@ -395,7 +404,7 @@
             fStrSQL =
             " Delete   from    GdsJego" +
             "  Where   JgsIDX=" + Cde.GdsJegoWrite.GiJgsIDX +
-            "    And   JgsKey=" + Cde.GdsJegoWrite.GcJgsKey + " ";
+            "    And   JgsKey=" + gsSqlNumber(Cde.GdsJegoWrite.GcJgsKey) + " ";
             return fStrSQL;
         }
 
